The payment term form accepts values that make no sense. A new term can take the name of one already in the list, net due and settlement days can be negative, the settlement discount can be any number, and settlement days can end up beyond what the term type allows. The form says nothing, and the save state looks only at whether a name was typed. Adding or editing a term should show a message against the offending field and report the form as not ready to save until it is corrected. A blank name should still just hold back saving, without a message.

The view model already has the two hooks a form needs for validation, but neither does much. The column indexer raises IsValidSave and then returns string.Empty for every column, so no field can ever carry a message. IsValidSave itself returns true as soon as Term has a non-whitespace character. Everything else on the term goes unchecked on its way to the database.

Take a new term named "X" with NetDue at -5 and SettleDisc at 250. Under the present lines, this["NetDue"] and this["SettleDisc"] both give an empty string and IsValidSave is true. With rules in place, those lookups return "Net due days cannot be negative." and "Settlement discount must be between 0 and 100.", and IsValidSave is false until both are put right.

The rules belong here and not in the view, because they depend on combinations the view model holds: the type, the net due days, the loaded list and whether the form is adding or editing. The indexer is an override, so the base class evidently expects view models to answer it. Filling it in means the form probably needs no new members to bind to, though I still have to check that its bindings ask for data errors.

I put the rules in a private method that takes a column name, and have both the indexer and IsValidSave call it. IsValidSave must not go through the indexer: the indexer raises the IsValidSave notification, so a binding that re-reads IsValidSave would call the indexer again, and the two would chase each other without end. With the shared method, reading IsValidSave raises nothing.

The name rule applies only when IsTermEnable is true, which is the state for adding. In edit mode the term's own name is in the list, so checking it there would block every edit. I compare trimmed names without regard to case, so "cod " clashes with "COD". The database probably treats those as the same key too, and even if it does not, two terms that differ only by case or a trailing space are a trap for whoever has to pick one.

A blank name deserves separate treatment. A form opened for a new term starts with an empty name, and returning a message for it would greet the user with an error before anything is typed. So the name rule stays silent on blank input, and IsValidSave keeps its own whitespace test. That preserves what the form does with a blank name today.

Settlement days need the most care. For TermType 0 they must not exceed NetDue, and for the other types the bound is 999. It is tempting to compare against MaxSettleDays, but the SettleDays setter can set that property to 999 on its ordinary path whatever the type is. A check against it would miss the type 0 case, so I compare with NetDue directly when the type is 0 and with 999 otherwise.

The case that slips through now is a change of type. A term of type 1 with NetDue 30 and SettleDays 60 is legitimate, and the tests load exactly that and expect 60 to survive. If the user then switches it to type 0, the type setter announces AllowedIn and MaxSettleDays but leaves the 60 in place. Under the new lines SettleDays reports "Settlement days cannot be more than the net due days." and IsValidSave becomes false. I prefer this to cutting the number down silently, because the user may flip the type back and would have lost the value.

Messages also have to refresh when a different field causes or cures them. If that same user raises NetDue to 60, the settlement days become valid, yet the NetDue setter currently announces SettleDays only when it pulls the value down. I move that announcement to the end of the setter so it always happens, and the type setter gets one as well. The pull-down itself stays: with type 0, setting NetDue to 20 under SettleDays 30 still leaves 20.

Relying on the indexer alone to refresh IsValidSave would tie the save state to whichever fields the view happens to query. So the setters for the checked fields raise it themselves. Some notifications then arrive twice, which costs a re-read and nothing more.

Two further inputs affect the name rule. TermEntities can be replaced after the user has begun typing, so its setter announces Term and IsValidSave again and a clash shows up once the list is known. IsTermEnable does the same, because flipping it switches the rule on or off. One small cost is that announcing Term makes a bound text box re-read it, which would drop text not yet pushed to the view model if the box updates only on losing focus; I have to check that binding.

An awkward corner is a negative NetDue on type 0. Setting it to -5 pulls SettleDays of 10 down to -5 as well, so both fields report a message, and correcting NetDue to 30 leaves SettleDays at -5 with its message still showing. That is accurate, since -5 is what would be stored, and the user can see which field still needs attention. Remembering the earlier 10 would be a separate behaviour I do not want to slip in.

I leave the save and edit commands without a condition of their own. The form's operation button is given either SaveCommand or EditCommand, and code that executes SaveCommand directly should get what it gets now. IsValidSave is the existing signal for the view, so tightening it is enough. One consequence to accept is that an existing term already stored with, say, a negative discount opens for editing as not ready to save until that is corrected. I take the discount to be a percentage, which the field name suggests but does not prove.

Tests should pin down a duplicate name in add mode differing only by case, the same name accepted in edit mode, and a blank name giving no message but a false IsValidSave. They should also cover discounts of 0 and 100 passing while -1 and 101 fail, 999 passing and 1000 failing for type 1, and the switch from type 1 to type 0 with 60 against 30. A last one should raise NetDue to 60 after that switch and check that a SettleDays notification fires and the message is gone. The existing expectations of 30, 20 and 60 remain as they are.

@@ -67,6 +67,10 @@
             {
                 _termEntities = value;
                 RaisePropertyChanged(() => TermEntities);
+                // The duplicate-name rule compares against this list, so a name typed before the
+                // list arrived has to be checked again.
+                RaisePropertyChanged("Term");
+                RaisePropertyChanged("IsValidSave");
             }
         }
         #endregion
@@ -125,7 +129,12 @@
         public string Term
         {
             get { return TermEntity.Term; }
-            set { TermEntity.Term = value; RaisePropertyChanged("Term"); }
+            set
+            {
+                TermEntity.Term = value;
+                RaisePropertyChanged("Term");
+                RaisePropertyChanged("IsValidSave");
+            }
         }
 
         public byte AllowedIn
@@ -167,10 +176,13 @@
                     if (SettleDays > value)
                     {
                         SettleDays = value;
-                        RaisePropertyChanged("SettleDays");
                         RaisePropertyChanged("MaxSettleDays");
                     }
                 }
+                // Raised even when SettleDays keeps its value, because a higher NetDue can clear
+                // the message shown against it.
+                RaisePropertyChanged("SettleDays");
+                RaisePropertyChanged("IsValidSave");
             }
         }
 
@@ -183,7 +195,12 @@
         public decimal SettleDisc
         {
             get { return TermEntity.SettleDisc; }
-            set { TermEntity.SettleDisc = value; RaisePropertyChanged("SettleDisc"); }
+            set
+            {
+                TermEntity.SettleDisc = value;
+                RaisePropertyChanged("SettleDisc");
+                RaisePropertyChanged("IsValidSave");
+            }
         }
 
         public int SettleDays
@@ -206,6 +223,7 @@
                 }
                 RaisePropertyChanged("SettleDays");
                 RaisePropertyChanged("MaxSettleDays");
+                RaisePropertyChanged("IsValidSave");
             }
         }
 
@@ -272,6 +290,10 @@
                 }
                 RaisePropertyChanged("AllowedIn");
                 RaisePropertyChanged("MaxSettleDays");
+                // The switch leaves SettleDays alone, but its limit depends on the type, so the
+                // view has to ask for its message again.
+                RaisePropertyChanged("SettleDays");
+                RaisePropertyChanged("IsValidSave");
             }
         }
 
@@ -428,19 +450,27 @@
             {
                 _isTermEnable = value;
                 RaisePropertyChanged(() => IsTermEnable);
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// True only when Term has a non-whitespace character. The indexer below raises this
-        /// property's change notification so the view re-reads it.
+                // The duplicate-name rule applies only while adding, so the mode decides whether
+                // Term carries a message.
+                RaisePropertyChanged("Term");
+                RaisePropertyChanged("IsValidSave");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// True only when Term has a non-whitespace character and no validated column reports a
+        /// message. The setters of those columns and the indexer below raise this property's
+        /// change notification so the view re-reads it.
         /// </summary>
         public bool IsValidSave
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(Term);
+                // Calls GetColumnError rather than the indexer, because the indexer raises this
+                // property's notification and a bound view would then loop.
+                return !string.IsNullOrWhiteSpace(Term)
+                    && _validatedColumns.All(column => GetColumnError(column).Length == 0);
             }
         }
         /// <summary>
@@ -609,8 +639,8 @@
         }
 
         /// <summary>
-        /// Every lookup returns an empty string, so no column ever reports a message. Each lookup
-        /// also raises IsValidSave's change, refreshing the save state whenever a column is
+        /// Returns the message for a column, or an empty string when its value is acceptable. Each
+        /// lookup also raises IsValidSave's change, refreshing the save state whenever a column is
         /// queried.
         /// </summary>
         public override string this[string columnName]
@@ -618,9 +648,83 @@
             get
             {
                 RaisePropertyChanged("IsValidSave");
+                return GetColumnError(columnName);
+            }
+        }
+
+        #region Validation rules
+        /// <summary>
+        /// Columns that GetColumnError can report on. IsValidSave walks this list, so a new rule
+        /// needs an entry here as well as a case in GetColumnError.
+        /// </summary>
+        private static readonly string[] _validatedColumns = { "Term", "NetDue", "SettleDisc", "SettleDays" };
+
+        /// <summary>
+        /// Upper bound of SettleDays for every TermType except 0, which is bound by NetDue.
+        /// </summary>
+        private const int _settleDaysLimit = 999;
+
+        /// <summary>
+        /// Checks one column of the working entity without raising any notification.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Term":
+                    return GetTermError();
+                case "NetDue":
+                    return NetDue < 0 ? "Net due days cannot be negative." : string.Empty;
+                case "SettleDisc":
+                    return SettleDisc < 0 || SettleDisc > 100
+                        ? "Settlement discount must be between 0 and 100."
+                        : string.Empty;
+                case "SettleDays":
+                    return GetSettleDaysError();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reports a new term whose name is already in the list, ignoring case and outer spaces.
+        /// A blank name gives no message, so a freshly opened form shows no error; IsValidSave
+        /// rejects it separately.
+        /// </summary>
+        private string GetTermError()
+        {
+            // While editing, the term's own name is in the list and cannot be changed.
+            if (!IsTermEnable || string.IsNullOrWhiteSpace(Term))
+            {
                 return string.Empty;
             }
-        }
+            string name = Term.Trim();
+            bool isTaken = TermEntities.Any(existing => string.Equals(
+                (existing.Term ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase));
+            return isTaken ? "A term with this name already exists." : string.Empty;
+        }
+
+        /// <summary>
+        /// Compares with NetDue and the fixed limit rather than MaxSettleDays, because the
+        /// SettleDays setter can leave MaxSettleDays at 999 even for TermType 0.
+        /// </summary>
+        private string GetSettleDaysError()
+        {
+            if (SettleDays < 0)
+            {
+                return "Settlement days cannot be negative.";
+            }
+            if (TermType == 0 && SettleDays > NetDue)
+            {
+                return "Settlement days cannot be more than the net due days.";
+            }
+            if (TermType != 0 && SettleDays > _settleDaysLimit)
+            {
+                return "Settlement days cannot be more than " + _settleDaysLimit + ".";
+            }
+            return string.Empty;
+        }
+        #endregion
 
         public void OpenAddForm(bool isEditForm)
         {
